When a Bbsp target header has no target data yet, it still makes claims about a target. The title reads as chart of the day, the symbol title announces a neutral direction, and the date line shows only a dangling UTC+0 marker. A user cannot tell "nothing loaded" from a genuinely neutral target. While there is no target data, the header should show just the symbol name, with an empty chart title and an empty date text. The date text should also be empty when the data carries no date. Headers for targets that have data and a date must read exactly as they do today.

The header has three texts, and each is calculated from whatever the target context holds at that moment. All three use null-conditional access to the target and its data, so none of them fails when nothing is loaded. What they do instead is fall into a branch written for a real target, and that is the trouble: absence is rendered as if it were information.

The symbol title is the worst case. It tests whether the data has a Long or Short direction and sends everything else to the else branch, which prints BbspTarget_NeutralDirection. A target whose direction is neither Long nor Short belongs there. A missing target, or a target without data, does not, yet it gets the same words. On a trading screen "neutral" is an analyst's opinion, so showing it before any opinion exists is misleading rather than merely untidy.

The chart title has the same shape. Only a Day term yields Chart_Daily, and a null term compares unequal to Day, so the method returns BbspTarget_ChartOfTheDay. The date is the most visibly broken of the three: string.Format renders a null argument as nothing, so DateFormat leaves a leading space followed by "(UTC+0)".

Take a header for a symbol named EURUSD with no target loaded. Under the present lines ChartType is the chart-of-the-day text, SymbolTitle is EURUSD joined to the neutral-direction text, and DateTimeString is " (UTC+0)". Under the new lines ChartType is empty, SymbolTitle is "EURUSD" and DateTimeString is empty. The symbol name stays because it comes from the symbol context and is true whether or not a target exists.

Now take the same symbol with a Long target, a Day term, a price and a date of 5 March 2024. ChartType is Chart_Daily before and after. SymbolTitle is EURUSD and the price from FormatPrice, put through TwoStringsDividedByDash, before and after. If the date is a plain date and time, an invariant culture gives "03/05/2024 00:00:00 (UTC+0)" in both cases, because the same format string receives the same value. Only the cases where something is missing change.

For the symbol title I prefer a switch over Target?.Data to another nested if. There are really four situations: no data, a direction with a price, a direction without one, and everything else. Laying them out as arms makes the first one impossible to confuse with the last, which is precisely the confusion the current else branch creates. Arm order matters: the priced arm has to come before the general Long or Short arm, otherwise the price would never be shown. The final discard arm keeps the neutral text for any other direction, so I do not need to assume which other members TargetDirection has.

Three of those arms share the same format call, so I move it into a small private FormatSymbolTitle. Its parameter is an object because string.Format accepts objects anyway, and the helper then places no demand on what FormatPrice returns. The literal "Target" for a direction without a price stays as it is. It is arguably a candidate for localisation, but that is a separate matter and would need a resource I have no reason to touch here.

For the chart title I return early when there is no data and then keep the existing equality comparison with TargetTerm.Day. For the date I match on the date itself rather than on the data. That covers a missing target, missing data and, if the date can be null on its own, data that carries no date. In all of those a time zone marker with nothing in front of it says nothing useful, so one condition serves them all. DateFormat keeps its name and value, since it is public and something else may well read it.

An alternative is to expose a flag saying whether target data is present and let each view hide its labels. I decide against it because the texts would remain wrong for any view that did not consult the flag, and the interface would probably have to grow as well. Another option is a "loading" placeholder, but nothing in this code tells loading apart from there simply being no target, so such a word could itself be false. Empty text makes no claim.

The sheet headers for long/short and neutral targets derive from this class and call base.OnTargetChanged from their overrides, so they inherit the new texts without any change of their own. The neutral sheet header will no longer say "neutral" before its data is there, which is the intended result. Any extra texts those classes calculate for themselves may deserve the same look, and that still has to be checked.

The refresh routine needs no new logic. It already refreshes the date, the chart title and the symbol title together, and that now matters more than before, since all three have to enter and leave the pending state as a group. I put a comment there so that nobody later trims it to a partial refresh on target changes. The comment at the top of the class and short ones beside the properties also describe the pending state, because an empty string from a header property should look deliberate to whoever binds to it.

One thing I leave alone deliberately. If the symbol changes before the target context catches up, the title may briefly pair the new name with the previous target's price. Solving that requires knowing in which order the two contexts report, and guessing wrong could leave a header blank for good. Presence of data is a fact I can read directly, so the pending state rests on that alone. On the view side, a label bound to an empty string probably just takes no visible space, but the layout is worth a glance.

Tests should pin the pending header twice, once with a null target and once with a target whose data is null, expecting an empty ChartType, the bare symbol name and an empty DateTimeString. A further case should start pending, supply data, raise a target notification and expect all three texts to fill in. Then the unchanged side: Long and Short with a price, Long without a price giving "Target", another direction giving the neutral text, and both a Day and a non-Day term. The neutral case matters most, since it proves that a real neutral target still says so while an absent one does not.

@@ -1,9 +1,10 @@
 /*
  * Builds the header texts of a Bbsp target: a chart-term title, a symbol title showing the target
- * price or direction, and the target date marked UTC+0. Each text is a calculated field tied to
- * its property name. Any change from the target context or the symbol context refreshes all three,
- * and Dispose removes the same four handlers. Derived sheet headers hook in through the virtual
- * OnTargetChanged.
+ * price or direction, and the target date marked UTC+0. While the target context holds no target
+ * data the header is pending: the chart title and the date are empty, and the symbol title is the
+ * bare symbol name. Each text is a calculated field tied to its property name. Any change from the
+ * target context or the symbol context refreshes all three, and Dispose removes the same four
+ * handlers. Derived sheet headers hook in through the virtual OnTargetChanged.
  */
 using System.Runtime.CompilerServices;
 using Core.Container;
@@ -20,6 +21,7 @@
 [Export(typeof(IBbspTargetHeaderViewModel), Kind = InstanceKind.FactoryMethod)]
 public class BbspTargetHeaderViewModel : ViewModel, IBbspTargetHeaderViewModel
 {
+    // Applied only when there is a date to show, so the UTC marker never stands alone.
     public const string DateFormat = "{0} (UTC+0)";
     private readonly ICalculatedField<string> _chartTypeField;
     private readonly ICalculatedField<string> _symbolTitleField;
@@ -54,48 +56,60 @@
 
     protected readonly ITargetContext<IBbspTarget> TargetContext;
 
+    // Empty while the header is pending.
     public string ChartType => _chartTypeField.Value;
 
+    // The bare symbol name while the header is pending.
     public string SymbolTitle => _symbolTitleField.Value;
 
+    // Empty while the header is pending, and for target data without a date.
     public string DateTimeString => _userDateTimeString.Value;
 
     private string CalculateSymbolTitle()
     {
-        // Long or Short with a target price gives the symbol name and the formatted price. Long or
-        // Short without one gives the literal "Target". Any other direction, or no target or data,
-        // gives the neutral-direction text. Symbol.Name is read in every branch.
-        if (Target?.Data is { Direction: TargetDirection.Long or TargetDirection.Short } data)
+        // Symbol.Name is read in every case. The priced case must stay ahead of the general Long or
+        // Short case, which would otherwise take its targets.
+        return Target?.Data switch
         {
-            if (data.Target is { } targetPrice)
-            {
-                return string.Format(LocalizedStrings.MobileStrings.TwoStringsDividedByDash, Symbol.Name, Symbol.DigitsInfo.FormatPrice(targetPrice));
-            }
+            // No target or no data: nothing is known about a direction, so none is claimed.
+            null => Symbol.Name,
 
-            return string.Format(LocalizedStrings.MobileStrings.TwoStringsDividedByDash, Symbol.Name, "Target");
-        }
-        else
-        {
-            return string.Format(LocalizedStrings.MobileStrings.TwoStringsDividedByDash, Symbol.Name, LocalizedStrings.MobileStrings.BbspTarget_NeutralDirection);
-        }
+            // Long or Short with a target price gives the formatted price.
+            { Direction: TargetDirection.Long or TargetDirection.Short, Target: { } targetPrice } =>
+                FormatSymbolTitle(Symbol.DigitsInfo.FormatPrice(targetPrice)),
+
+            // Long or Short without a price gives the literal "Target".
+            { Direction: TargetDirection.Long or TargetDirection.Short } =>
+                FormatSymbolTitle("Target"),
+
+            // Any other direction of a loaded target is neutral.
+            _ => FormatSymbolTitle(LocalizedStrings.MobileStrings.BbspTarget_NeutralDirection),
+        };
+    }
+
+    private string FormatSymbolTitle(object targetText)
+    {
+        return string.Format(LocalizedStrings.MobileStrings.TwoStringsDividedByDash, Symbol.Name, targetText);
     }
 
     private string CalculateTitle()
     {
-        // Only a Day term gives the daily title; a null target or null data falls through to the
-        // chart-of-the-day text.
-        if (Target?.Data?.Term == TargetTerm.Day)
+        // Without target data the term is unknown, so the pending header has no chart title.
+        if (Target?.Data is not { } data)
         {
-            return LocalizedStrings.MobileStrings.Chart_Daily;
+            return string.Empty;
         }
-        else
-        {
-            return LocalizedStrings.MobileStrings.BbspTarget_ChartOfTheDay;
-        }
+
+        // Only a Day term gives the daily title; every other term is the chart of the day.
+        return data.Term == TargetTerm.Day
+            ? LocalizedStrings.MobileStrings.Chart_Daily
+            : LocalizedStrings.MobileStrings.BbspTarget_ChartOfTheDay;
     }
 
     private void UpdateTargetData()
     {
+        // Every text depends on whether target data is present, so all three are refreshed
+        // together and the header enters or leaves the pending state as a whole.
         _userDateTimeString.Refresh();
         _chartTypeField.Refresh();
         _symbolTitleField.Refresh();
@@ -103,9 +117,14 @@
 
     private string CalculateUserDateTimeString()
     {
-        // string.Format renders a null date as empty, so with no target data the result is "
-        // (UTC+0)".
-        return string.Format(DateFormat, Target?.Data?.Date);
+        // string.Format renders a null date as empty, which would leave only the UTC marker, so a
+        // missing target, missing data or a missing date gives an empty text instead.
+        if (Target?.Data?.Date is { } date)
+        {
+            return string.Format(DateFormat, date);
+        }
+
+        return string.Empty;
     }
 
     protected virtual void OnTargetChanged()
